The settings form helper in the configure tests cannot change a value it already posts. Any pair passed to it is added after the defaults, so a second Iban or ReferenceTypeId goes out as a duplicate field. The binder most likely keeps the first value, which means such a test would quietly run against the default. This is why no test covers a rejected IBAN, a differently formatted IBAN or a switch of reference type through the form. Overrides should replace the default, and those three save paths should be covered.

The `Form` helper builds a fixed list of pairs that makes up a full settings post, ending with the save button. It then calls `Concat` with whatever the test passes. Its own doc comment admits what follows: a key that is already in the defaults appears twice in the post. The two tests that use it today only add keys that are not defaults, `SkipPaymentInfo` and `showDebugInfo`, so nothing has gone wrong yet. The helper still cannot do the one thing a form builder is most needed for, which is varying a single field while everything else stays valid.

Posting the same name twice hands the model binder two values for one scalar property. For a string or int property, ASP.NET Core most likely takes the first value. Take `Form(("ReferenceTypeId", "3"))` as an example. Today it sends `ReferenceTypeId=1` and then `ReferenceTypeId=3`, and the saved type would probably still be the one with id 1. A test written that way would pass or fail for the wrong reason. The same goes for `Form(("Iban", ""))`: the default IBAN comes first, so the save would most likely succeed and an "empty IBAN" test would never reach the empty case.

So the helper should merge instead of append. I keep the defaults in a `List<(string Key, string Value)>`. For each change, `FindIndex` looks for the key. If the key is found, that slot is overwritten in place, so field order in the post stays as it was. If it is not found, the pair is added at the end. This keeps the two existing callers exactly as they are: `SkipPaymentInfo` and `showDebugInfo` are not among the defaults, so they still land after `save`, just as `Concat` placed them. The signature and the `(string, string)[]` return type also stay. The tuple element names on the list are only for readability and leave the array type unchanged. I considered a dictionary, but it would lose the deliberate order of the defaults and make a post with a genuinely repeated key impossible to build. The list lookup is cheap at fifteen entries.

Once overrides work, three save paths can be tested that were out of reach before. The first is IBAN normalization. The existing save test only proves that the single default form `ch93 0076 2011 6238 5295 7` becomes `CH9300762011623852957`. A theory over the already compact form, the upper-case spaced form and a lower-case compact form padded with spaces should all store that same value. That pins down both halves of the rule, the upper-casing and the removal of spaces, independently of each other.

The second is a rejected IBAN. The first test shows that a fresh install renders "Enter the IBAN or QR-IBAN of the creditor." Nothing checks what happens when the form itself posts an empty IBAN. The new test first saves the default form, so there is a known stored state. It then posts `Iban` as empty together with a different `AdditionalFee` of 7. The page should carry the IBAN message and not "The settings have been saved.". The stored settings should still hold `CH9300762011623852957` and 2.5. The changed fee is what shows that the whole save was refused, not just the IBAN field. I assert on the message text rather than the full notification markup, because I am not sure the post response wraps it the same way as the initial GET.

The third is the reference type. The first test reaches the "No reference" note only by writing the setting directly through `ConfigureAsync`, which skips the form. The new test posts `ReferenceTypeId` as `((int)ReferenceType.NoReference).ToString()`. It then checks that the loaded setting equals `ReferenceType.NoReference` and that the configure page shows the same `sample-reference` note. Deriving the id from the enum avoids hard-coding a number I cannot read from these lines. This test is exactly the case that would have silently posted `1` first under the old helper.

Four tests now load `SwissQRBillPaymentSettings` through a scope and `ISettingService`. So I move that into a small private `LoadSettingsAsync(Store)` at the end of the class and let the existing save test use it as well. Its assertion on the IBAN, prefix and fee stays exactly as it is. The `Microsoft.Extensions.DependencyInjection` and `Nop.Services.Configuration` imports are still needed, now by the helper.

The header comment says each test "appends its own extra fields", and the doc comment on `Form` describes the duplicate behaviour. Both become false, so both are reworded to say that a change replaces a default of the same name and otherwise goes at the end.

Edge cases: passing the same new key twice in one call now keeps only the last value. For an existing key that is now true as well, while under the old version the binder most likely kept the first. No current caller does this. An empty string value is kept as an empty field, not dropped, which is what the IBAN test relies on. Nothing in the licence part of the page is touched. The first test still expects "Unregistered", and the debug-log test is unchanged.

@@ -2,7 +2,8 @@
  * Checks the admin configure page by posting the settings form over HTTP. The tests cover the
  * fields and messages the page shows, how posted values are normalized on save, and the debug log
  * an order writes when debugging is on. Form gives a full settings post with the save button, and
- * each test appends its own extra fields to it.
+ * each test overrides or adds the fields it needs, so a test can vary one value while the rest of
+ * the post stays valid.
  */
 using MelveVo.Plugin.Payments.SwissQRBillPayment;
 using MelveVo.Plugin.Payments.SwissQRBillPayment.Domain;
@@ -19,16 +20,28 @@
     private const string Url = "/Admin/SwissQRBillPaymentSettings/Configure";
 
     /// <summary>
-    /// The extra pairs are appended after the defaults rather than merged, so a key already present
-    /// appears twice in the post.
+    /// A change whose key is already among the defaults replaces that value in place, so every key
+    /// is posted once; a change with a new key is appended after the defaults.
     /// </summary>
-    private static (string, string)[] Form(params (string, string)[] changes) => new[]
+    private static (string, string)[] Form(params (string, string)[] changes)
     {
-        ("Iban", "ch93 0076 2011 6238 5295 7"), ("CreditorName", "Demo AG"), ("CreditorStreet", "Bahnhofstrasse"), ("CreditorHouseNumber", "1"),
-        ("CreditorPostalCode", "8001"), ("CreditorTown", "Zürich"), ("CreditorCountryCode", "CH"), ("ReferenceTypeId", "1"),
-        ("ReferencePrefix", "ab-1"), ("AdditionalFee", "2.5"), ("Locales[0].LanguageId", "1"), ("Locales[0].DescriptionText", "Pay within 30 days"),
-        ("Locales[1].LanguageId", "2"), ("Locales[1].DescriptionText", ""), ("save", "save")
-    }.Concat(changes).ToArray();
+        var form = new List<(string Key, string Value)>
+        {
+            ("Iban", "ch93 0076 2011 6238 5295 7"), ("CreditorName", "Demo AG"), ("CreditorStreet", "Bahnhofstrasse"), ("CreditorHouseNumber", "1"),
+            ("CreditorPostalCode", "8001"), ("CreditorTown", "Zürich"), ("CreditorCountryCode", "CH"), ("ReferenceTypeId", "1"),
+            ("ReferencePrefix", "ab-1"), ("AdditionalFee", "2.5"), ("Locales[0].LanguageId", "1"), ("Locales[0].DescriptionText", "Pay within 30 days"),
+            ("Locales[1].LanguageId", "2"), ("Locales[1].DescriptionText", ""), ("save", "save")
+        };
+        foreach (var (key, value) in changes)
+        {
+            var index = form.FindIndex(pair => pair.Key == key);
+            if (index < 0)
+                form.Add((key, value));
+            else
+                form[index] = (key, value);
+        }
+        return form.ToArray();
+    }
 
     [Fact]
     public async Task ConfigurePage_ShowsTheFieldsLicenceAndTheErrorOfAnEmptyIban()
@@ -52,6 +65,17 @@
     }
 
     [Fact]
+    public async Task Save_WithNoReferenceType_StoresItAndShowsTheNote()
+    {
+        using var store = await new Store().InstallAsync();
+
+        await store.PostAsync(Url, Form(("ReferenceTypeId", ((int)ReferenceType.NoReference).ToString())));
+
+        Assert.Equal(ReferenceType.NoReference, (await LoadSettingsAsync(store)).ReferenceType);
+        Assert.Contains("<em class=\"sample-reference\">No reference: the bill carries the message only.</em>", await store.GetAsync(Url));
+    }
+
+    [Fact]
     public async Task Save_StoresTheSettingsAndTheLocalizedDescription()
     {
         using var store = await new Store().InstallAsync();
@@ -60,8 +84,7 @@
 
         Assert.Contains("The settings have been saved.", page);
         Assert.Contains("<svg", page);
-        using var scope = store.Services.CreateScope();
-        var settings = await scope.ServiceProvider.GetRequiredService<ISettingService>().LoadSettingAsync<SwissQRBillPaymentSettings>();
+        var settings = await LoadSettingsAsync(store);
         // The IBAN is stored upper-cased without spaces, and the prefix ab-1 loses its hyphen and
         // becomes AB1.
         Assert.Equal(("CH9300762011623852957", "AB1", 2.5M), (settings.Iban, settings.ReferencePrefix, settings.AdditionalFee));
@@ -69,6 +92,34 @@
         // With SkipPaymentInfo posted, the payment-method page no longer links to the payment-info
         // step.
         Assert.DoesNotContain("/Checkout/PaymentInfo", await store.GetAsync("/Checkout/PaymentMethod"));
+    }
+
+    [Theory]
+    [InlineData("CH9300762011623852957")]
+    [InlineData("CH93 0076 2011 6238 5295 7")]
+    [InlineData(" ch9300762011623852957 ")]
+    public async Task Save_StoresTheIbanUpperCasedWithoutSpacesWhateverItsInput(string iban)
+    {
+        using var store = await new Store().InstallAsync();
+
+        await store.PostAsync(Url, Form(("Iban", iban)));
+
+        Assert.Equal("CH9300762011623852957", (await LoadSettingsAsync(store)).Iban);
+    }
+
+    [Fact]
+    public async Task Save_WithAnEmptyIban_ShowsTheErrorAndKeepsTheStoredSettings()
+    {
+        using var store = await new Store().InstallAsync();
+        await store.PostAsync(Url, Form());
+
+        var page = await (await store.PostAsync(Url, Form(("Iban", ""), ("AdditionalFee", "7")))).Content.ReadAsStringAsync();
+
+        Assert.Contains("Enter the IBAN or QR-IBAN of the creditor.", page);
+        Assert.DoesNotContain("The settings have been saved.", page);
+        // The fee was changed in the same post, so an unchanged fee shows the whole save was refused.
+        var settings = await LoadSettingsAsync(store);
+        Assert.Equal(("CH9300762011623852957", 2.5M), (settings.Iban, settings.AdditionalFee));
     }
 
     [Fact]
@@ -91,4 +142,10 @@
         await store.GetAsync("/Admin/SwissQRBillPaymentSettings/ClearLogFile");
         Assert.DoesNotContain("QR bill debug info", await store.GetAsync("/Admin/SwissQRBillPaymentSettings/GetLogFile"));
     }
+
+    private static async Task<SwissQRBillPaymentSettings> LoadSettingsAsync(Store store)
+    {
+        using var scope = store.Services.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<ISettingService>().LoadSettingAsync<SwissQRBillPaymentSettings>();
+    }
 }
